A character state's sightIsActive flag does not follow sight activation events. When the state is told its sight has switched on or off, the flag keeps its old value, so code reading it can act on the wrong answer. It should reflect the last reported activation.

The state exposes sightIsActive as a public field that starts as false, and it has an onSightActivateEvent hook that receives isActive. The hook body is empty, so the value passed in is dropped. The two describe the same thing but nothing in the hook connects them. Unless some other code also writes the field, which still has to be checked, the flag stays at its initial value however often the sight is reported as switching.

I make the base hook store isActive in sightIsActive. The alternative is to turn the field into a property whose setter raises the hook, but that reverses the direction of the event: any code that both assigns the flag and calls the hook would then notify a derived state twice. Storing the value in the hook is idempotent, so a caller that already writes the same value itself gets the same result. The field stays public and writable with its default of false, so a state that assigns it directly still can, and the latest write wins.

On a fresh base state, onSightActivateEvent(true) leaves sightIsActive at false today; with the assignment it becomes true. A following onSightActivateEvent(false) brings it back to false. If the flag has been set to true directly and the hook then receives false, it stays true at present and becomes false afterwards, which is the change a reader of the flag would notice.

The limit is overriding: a derived state that replaces this hook without calling the base version still leaves the flag untouched. CharStaticState already calls base.onButterFlyBite, so calling up to the base is a familiar habit here, and a comment on the hook spells out the need. Any existing overrides of this hook should be checked for that call. The class description says every hook is empty, which stops being true, so it needs correcting too. A test should pin the default, the true and false transitions, a repeated value, and an override that calls the base.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour state for a character entity. It owns a renderer controller that starts on the
  * breathing animation, and a sight object. It also declares internal virtual hooks for contacts,
- * touches, movement, sleep, activity and state changes. Every hook is empty here, so a derived
- * state overrides only the events it reacts to and the rest are ignored. The renderer controller
+ * touches, movement, sleep, activity and state changes. Every hook is empty here except
+ * onSightActivateEvent, which records the reported value in sightIsActive. A derived state
+ * overrides only the events it reacts to and the rest are ignored. The renderer controller
  * is created in the constructor but is attached as a component only during onInitialize.
  */
 using System;
@@ -27,6 +28,8 @@
 		private CharRendererController _rendererController;
 		private CharSight _sight;
 		
+		// Follows the last value reported through onSightActivateEvent. It stays writable, so a
+		// state can also assign it directly; the latest write wins.
 		public bool sightIsActive = false;
 
 		
@@ -127,6 +130,9 @@
 
 		internal virtual void onSightActivateEvent (Boolean isActive)
 		{
+			// An override has to call the base version, otherwise sightIsActive keeps its
+			// previous value.
+			sightIsActive = isActive;
 		}
 
 		internal virtual void onButterFlyBite (ButterflyEntity butterfly)
